The upgrade advisor grid always shows every row of an analysis or a loaded archive report, grouped by type. With a long report there is no way to narrow it to the rows a user cares about. Let the user type one or more words and see only rows where every word occurs in some column, ignoring case. The view should also be told how many rows are hidden, so a narrowed grid is not taken for the whole report. The words should survive a new analysis and be emptied when results are cleared. With nothing typed, the grid stays as it is.

Both ways of filling the grid end in the same few statements. Analyze and LoadAnalzedDataFromArchive each take the default view of an Advisorcollection, assign it to DataGridCollection, add a grouping on "Type" and refresh. Nothing sets a filter on that view, so every row in the collection is displayed. The grouping helps the eye, but finding one setting in a long report still means scrolling through the groups.

The need therefore sits in the view model rather than in the analysis itself. The advisor's components are what gets reported, and the grid is only one way of looking at them. Narrowing the grid should change which rows are visible and leave the analysed data alone. ICollectionView already offers exactly that through its Filter predicate, and the class already works with such a view, so no new library or import is needed.

The obvious alternative is to filter while the rows are being built, so that Advisorcollection holds only the matches. I reject it because each keystroke would then mean rebuilding the collection and creating and grouping a fresh view, and the full set of rows would have to be kept somewhere else as well. With a predicate, the collection stays complete and a refresh is enough to apply or lift the restriction.

Filtering InvariantComponents would be worse still. The comment in ClearAnalyzedUpgradeData says that Save exports the last analysis from that collection, so removing components there would silently shorten the exported report. I keep the filter strictly on the view. A user who narrows the grid and then exports still gets everything that was analysed, which is the safer reading of what an export means.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the row, in any of the columns Type, DataName, DataValue, ExpectedValue or ExpectedProcedure. A single substring over one column would be simpler, but a user rarely knows which column holds the word, and often wants to combine a name with a value. The comparison is ordinal and ignores case, so typing in lower case is enough.

Take a collection of two rows, both with Type "Hardware": one with DataName "Memory" and DataValue "4 GB", the other with DataName "Processor" and DataValue "2 cores", neither mentioning the other's words in its expected columns. Today the grid shows both, whatever the user is after. With FilterText set to "memory gb", the words are "memory" and "gb"; the first row contains both, in different columns, and stays. The second contains neither and disappears, so HiddenItemCount becomes 1.

With FilterText set to "hardware", both rows match through their Type and HiddenItemCount is 0. With an empty text, a null or only blanks, the split gives no words, and All over an empty array is true, so every row passes. That matters because it makes the unfiltered case fall out of the same predicate without a special branch, and a view that never binds the new property sees the same rows as today.

The count of hidden rows is there because a filtered grid can be mistaken for a complete result. In an advisor, a user who forgets the filter could conclude that fewer things need attention than really do. I expose a number rather than a finished sentence, since user-facing text belongs in the localized resources and the view can phrase it. The number is taken from the view's source collection with the same predicate, so it cannot disagree with what the grid shows.

Since both entry points need identical treatment, I move the view setup into one private method, ShowAdvisorItems, and let Analyze and LoadAnalzedDataFromArchive call it. Leaving the two copies and adding the filter to each would work, but forgetting one later would give a grid that filters after an analysis and not after loading an archive. In the archive path InvariantComponents is still assigned before the view changes, and the method still returns null.

Inside that method the grouping and the predicate are set before the view is published through DataGridCollection, so listeners receive a view that is already complete. A new collection per run still yields a new default view, which means the grouping is added only once per view, as it is now. The two comments explaining this, and the dependence on the name of the Type property, move along with the statements they describe.

The words survive a new analysis or a newly loaded report. A search box bound to FilterText would still show them, and a grid ignoring visible words would be confusing. Clearing is different: ClearAnalyzedUpgradeData drops the view, and I let it empty the text too, so the next results start in full. ConfigurationManagerVM calls that method without arguments and needs no change. Its comment says that only the view is cleared, which stops being true, so I reword it.

Text can be typed before any analysis has run, when DataGridCollection is null, and clearing sets the view to null just before the text is emptied. The method that applies the filter therefore refreshes only when there is a view and otherwise reports zero hidden rows. The words are remembered either way, so a text entered early takes effect as soon as the first rows arrive.

One thing outside this class remains to be checked. The page needs a text box bound to FilterText and probably a label bound to HiddenItemCount before users see any of this; until then nothing changes for them. Refreshing a collection view during a row edit throws, and a setter driven by typing refreshes often, so I would confirm that the grid is read-only. For an advisory report it probably is.

Tests should pin down the rule and its lifetime. Two words found in different columns of one row must match, a word absent from all five columns must hide the row, and case must not matter. Blank and null texts must leave all rows visible with a count of zero. A filter set before LoadAnalzedDataFromArchive must apply to the loaded rows while InvariantComponents still refers to the collection passed in. Clearing must leave a null view, an empty text and a count of zero.

@@ -55,6 +55,12 @@
 
         private ICollectionView _customerView;
 
+        private string _filterText = string.Empty;
+
+        private string[] _filterTerms = new string[0];
+
+        private int _hiddenItemCount;
+
         string IntialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
         #endregion Data_Members
@@ -275,6 +281,44 @@
             {
                 _customerView = value;
                 NotifyPropertyChanged(() => DataGridCollection);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the words that a grid row has to contain to be shown.
+        /// An empty text shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+
+            set
+            {
+                _filterText = value;
+                // A null separator array splits on any whitespace.
+                _filterTerms = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyPropertyChanged(() => FilterText);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows that the filter text currently hides from the grid.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get
+            {
+                return _hiddenItemCount;
+            }
+
+            private set
+            {
+                _hiddenItemCount = value;
+                NotifyPropertyChanged(() => HiddenItemCount);
             }
         }
         #endregion Properties
@@ -299,13 +343,7 @@
             // collection.
             advisor.Analyze(InvariantComponents, cts);
             ObservableCollection<UpgradeAdvisorItem> Advisorcollection = FormatComponentCollection(InvariantComponents);
-            // A new collection per run gives a new default view, so the grouping below is added
-            // once per view.
-            DataGridCollection = CollectionViewSource.GetDefaultView(Advisorcollection);
-            // "Type" names the UpgradeAdvisorItem property the grid groups by; renaming that
-            // property breaks the grouping.
-            DataGridCollection.GroupDescriptions.Add(new PropertyGroupDescription("Type"));
-            DataGridCollection.Refresh();
+            ShowAdvisorItems(Advisorcollection);
         }
 
         /// <summary>
@@ -438,9 +476,7 @@
             ComponentCollection<Component> components = param as ComponentCollection<Component>;
             ObservableCollection<UpgradeAdvisorItem> Advisorcollection = FormatComponentCollection(components);
             InvariantComponents = components;
-            DataGridCollection = CollectionViewSource.GetDefaultView(Advisorcollection);
-            DataGridCollection.GroupDescriptions.Add(new PropertyGroupDescription("Type"));
-            DataGridCollection.Refresh();
+            ShowAdvisorItems(Advisorcollection);
             // Always returns null.
             return null;
         }
@@ -504,6 +540,52 @@
         }
 
         /// <summary>
+        /// Shows the items in the grid, grouped by type and narrowed by the filter text.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        private void ShowAdvisorItems(ObservableCollection<UpgradeAdvisorItem> items)
+        {
+            // A new collection per run gives a new default view, so the grouping below is added
+            // once per view.
+            ICollectionView view = CollectionViewSource.GetDefaultView(items);
+            // "Type" names the UpgradeAdvisorItem property the grid groups by; renaming that
+            // property breaks the grouping.
+            view.GroupDescriptions.Add(new PropertyGroupDescription("Type"));
+            view.Filter = MatchesFilter;
+            DataGridCollection = view;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Applies the filter text to the current view and counts the rows it hides.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int hiddenItems = 0;
+            // There is no view before the first analysis and after the data is cleared.
+            if (DataGridCollection != null)
+            {
+                DataGridCollection.Refresh();
+                hiddenItems = DataGridCollection.SourceCollection.OfType<UpgradeAdvisorItem>().Count(item => !MatchesFilter(item));
+            }
+
+            HiddenItemCount = hiddenItems;
+        }
+
+        /// <summary>
+        /// Checks whether every filter word occurs in at least one column of the row.
+        /// </summary>
+        /// <param name="item">The grid row.</param>
+        /// <returns>True if the row is to be shown</returns>
+        private bool MatchesFilter(object item)
+        {
+            UpgradeAdvisorItem row = (UpgradeAdvisorItem)item;
+            string[] columns = { row.Type, row.DataName, row.DataValue, row.ExpectedValue, row.ExpectedProcedure };
+            return _filterTerms.All(term => columns.Any(
+                column => column != null && column.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         ///     Shows Validation message based on diskspace
         /// </summary>
         /// <param name="arg">DiskSpaceMessage</param>
@@ -548,9 +630,10 @@
         /// </summary>
         public void ClearAnalyzedUpgradeData()
         {
-            // Only the view is cleared; InvariantComponents stays, so Save still exports the last
-            // analysis.
+            // Only the view and the filter text are cleared; InvariantComponents stays, so Save
+            // still exports the last analysis.
             DataGridCollection = null;
+            FilterText = string.Empty;
         }
        
         #endregion Methods
